The main tutorial assumes that the first customer group has a customer, that the counter has a place 0, that the layout has a table 1 and that the group has a table when it finishes eating. If any of these is missing, it fails with a bare exception and can leave the location refusing new customers and the first customer's mood forced. In such a case the tutorial should end itself, undo whatever it has set up, and log an error naming the missing piece, without counting as completed. A normal run must behave as before.

The tutorial takes hold of the location when the first group arrives. It sets RestrictAddingCustomers to true, takes Customers[0], forces that customer's best mood, subscribes to its state changes, and only then reads Counter.Places[0]. Both lookups are plain indexing, so an empty collection throws an out-of-range exception that says nothing about the tutorial or about what the location lacks.

The bigger problem is the order. The restriction goes on before either lookup is known to work, and firstGroupAdded is already true by then. When a lookup throws, nothing in this method lifts the restriction. The only place in these lines that sets it back to false is OnMoneyPickedUp, which belongs to the far end of the service cycle. A small configuration mistake therefore probably turns into a location that stops receiving customers, which is much harder to trace than a missing tutorial arrow.

Two later steps have the same weakness. When the customer at the queue head is selected, the arrow goes to TableLayout.Tables[1], so a layout with a single table throws from inside a StateChanged handler, in the middle of whatever the customer is doing. When eating is finished, the handler is attached to firstCustomer.Group.Table with no check that the group has one. In both cases the customer handler, the forced mood and the restriction are all still in place.

OnMoneyPickedUp has a quieter version of it. It casts the sender with as and dereferences the result at once, so a sender that is null or not a TableLogic gives a null reference before any of the cleanup below that line runs. I prefer to remember the table when subscribing and unsubscribe from that same object. The sender then stops mattering, and the comment saying the handler is removed through it has to change too.

The outcome I want is that the tutorial gives up and play goes on. Throwing a better-worded exception would improve the message but would still break the code that raises the event, and the state would still need undoing. Wrapping the handlers in a catch-all would be worse, since it would hide unrelated faults. Checking each lookup where it happens lets the error name exactly what is absent.

For the lookups I use ElementAtOrDefault from System.Linq. It works the same for an array and for a list, and it gives null both when the index is out of range and when the slot exists but holds nothing. The second case is realistic in Unity, where a reference can be left unassigned. One null check then covers both, so the messages say that place 0 or table 1 is missing and not that a count is too small.

In CustomerGroupAdded I move the two lookups ahead of everything that has an effect. If either fails there is nothing to undo: no restriction, no forced mood, no handler. The method logs, marks the tutorial inactive and returns. For a healthy location the same flags are set and the same handlers attached before the method ends; only their order within the method shifts.

The later failures do need undoing, and the undoing is what OnMoneyPickedUp already performs: two counter handlers, one customer handler, the mood and the restriction. I pull that into one private method used by both the normal ending and the failing steps, so they cannot drift apart. Giving up is a separate small method, because the early failures must not touch a customer or counter place that was never found. Removing a handler while its event is being raised is safe in C#, as delegate lists are immutable.

Take a counter with no places. Today the first group arrives, RestrictAddingCustomers becomes true, ForceBestMood becomes true, the state handler is attached, and Places[0] throws. With the new order the customer is found, the counter lookup gives null, the log reads "TutorialMain stopped: counter place 0 is missing", IsActive becomes false, and neither the restriction nor the mood has been touched. Now take a layout whose only table is at index 0. Today selecting the customer throws at Tables[1]. Afterwards the arrow is hidden, the handlers go, both flags return to false and the log names table 1.

The arrow needs some care. At the selection step it is probably still showing from the queue-head step, so I hide it there explicitly. When eating is finished the Eating case has just hidden it, so I do not hide it a second time; whether the base class tolerates a repeated call would have to be checked, and I have no need to depend on it. That is why the hiding sits in the one case that needs it and not in the shared cleanup.

I do not call Complete when giving up. The player has not been through the cycle, and Complete probably records progress or starts whatever comes next. Setting IsActive to false is the part of the normal ending that says the tutorial is no longer running, and that holds here as well. It is worth checking that whoever waits for completion also copes with a tutorial that merely goes inactive. I also leave a null Counter or TableLayout alone, since that would be a broken location altogether and not a gap in what this tutorial points at.

Tests should pin down each of the four missing pieces: no exception escapes, IsActive and RestrictAddingCustomers end up false, the customer's mood is not left forced where there is a customer, Complete is not called, and the logged text names the right thing. One more should raise the money event with a null sender after a normal run and expect completion. The full cycle with everything present should still show the table arrow at the same 30 unit offset and call Complete once.

@@ -4,8 +4,11 @@
  * from the queue head to table 1, to the customer while reading and ordering, to the counter while
  * the food is prepared and picked up, back to the customer, and finally to the table's money.
  * Picking up that money removes every handler, clears the flags and calls Complete.
+ * If a customer, counter place or table that a step needs is missing, the tutorial undoes what it
+ * has set up, logs an error and ends without calling Complete.
  */
 using System;
+using System.Linq;
 using Game.Characters;
 using Game.Core;
 using Game.LocationItems;
@@ -19,6 +22,7 @@
 		private ICustomerGroup firstGroup;
 		private CustomerLogic firstCustomer;
 		private CounterPlaceLogic firstCounterPlace;
+		private TableLogic servedTable;
 		
 		
 		public TutorialMain(LocationLogic locationLogic) : base(locationLogic) {
@@ -30,14 +34,24 @@
 			firstGroupAdded = true;
 			
 			firstGroup = group;
-			RestrictAddingCustomers = true;
-			firstCustomer = firstGroup.Customers[0];
-			firstCustomer.ForceBestMood = true;
-			firstCustomer.StateChanged += OnCustomerStateChanged;
+			firstCustomer = firstGroup.Customers.ElementAtOrDefault(0);
+			if (firstCustomer == null) {
+				GiveUp("the first customer group has no customer to follow");
+				return;
+			}
 			
 			// Only counter place 0 is watched, so the ready and pickup hints appear only for food
 			// at that place.
-			firstCounterPlace = LocationLogic.Counter.Places[0];
+			firstCounterPlace = LocationLogic.Counter.Places.ElementAtOrDefault(0);
+			if (firstCounterPlace == null) {
+				GiveUp("counter place 0 is missing");
+				return;
+			}
+			
+			// Nothing is restricted or forced until both lookups have succeeded.
+			RestrictAddingCustomers = true;
+			firstCustomer.ForceBestMood = true;
+			firstCustomer.StateChanged += OnCustomerStateChanged;
 			
 			// show hint and tutorial stuff at the first...
 			firstCounterPlace.Ready += OnFoodReady;
@@ -68,8 +82,16 @@
 				);
 				break;
 			case CustomerLogic.CustomerState.WaitingInQueueHeadSelected:
+				var targetTable = LocationLogic.TableLayout.Tables.ElementAtOrDefault(1);
+				if (targetTable == null) {
+					// The arrow may still point at the queue head.
+					HideArrow();
+					StopFollowingFirstGroup();
+					GiveUp("table 1 is missing from the table layout");
+					break;
+				}
 				ShowArrow(
-					LocationLogic.TableLayout.Tables[1].transform.position + new Vector3(0f, 30f, 0f)
+					targetTable.transform.position + new Vector3(0f, 30f, 0f)
 				);
 				break;
 			case CustomerLogic.CustomerState.GoingToTable:
@@ -96,11 +118,17 @@
 				HideArrow();
 				break;
 			case CustomerLogic.CustomerState.FinishedEating:
-				// The handler goes on the group's table only once eating is finished, and
-				// OnMoneyPickedUp removes it through the sender.
-				firstCustomer.Group.Table.MoneyPickedUp += OnMoneyPickedUp;
+				// The handler goes on the group's table only once eating is finished. The table is
+				// remembered so that OnMoneyPickedUp can remove the handler from it.
+				servedTable = firstCustomer.Group.Table;
+				if (servedTable == null) {
+					StopFollowingFirstGroup();
+					GiveUp("the first customer group has no table after eating");
+					break;
+				}
+				servedTable.MoneyPickedUp += OnMoneyPickedUp;
 				ShowArrow(
-					firstCustomer.Group.Table.transform.position + new Vector3(0f, 30f, 0f)
+					servedTable.transform.position + new Vector3(0f, 30f, 0f)
 				);
 				break;
 			}
@@ -109,17 +137,27 @@
 		protected void OnMoneyPickedUp(object sender, EventArgs args) {
 			HideArrow();
 			
-			(sender as TableLogic).MoneyPickedUp -= OnMoneyPickedUp;
+			servedTable.MoneyPickedUp -= OnMoneyPickedUp;
+			StopFollowingFirstGroup();
+			IsActive = false;
+			
+			Complete();
+		}
+		
+		private void StopFollowingFirstGroup() {
 			// Removes every handler added in CustomerGroupAdded, so no further hints appear after
-			// completion.
+			// the tutorial has ended.
 			firstCounterPlace.Ready -= OnFoodReady;
 			firstCounterPlace.PickedUp -= OnFoodPickedUp;
 			firstCustomer.StateChanged -= OnCustomerStateChanged;
 			firstCustomer.ForceBestMood = false;
 			RestrictAddingCustomers = false;
+		}
+		
+		private void GiveUp(string reason) {
+			// Complete is not called, because the player has not been through the whole cycle.
+			Debug.LogError("TutorialMain stopped: " + reason);
 			IsActive = false;
-			
-			Complete();
 		}
 	}
 }
